Reading the selected HTML from a mail, or inserting HTML into one, wipes whatever the user had on the clipboard. The content is lost even when the operation fails. Both operations should hand the clipboard back once they finish, whether they succeed or not: plain text, RTF, HTML, CSV, images and file lists (cut or copied) return, and an empty clipboard ends up empty. Content in other formats only may still be lost. Overlapping calls must take turns so that they never mistake each other's HTML for the user's. Return values, retries and the final selection stay as they are.

Both HTML operations use the Windows clipboard as a transport. GetSelectionHtmlText clears it, has Word copy the selection, waits 100 ms and reads the HTML format back. SelectionInsertHtmlText clears it, sets the HTML, waits and pastes. Neither looks at what was there first, and the header comment says as much: the exchange replaces whatever the clipboard held. For a user writing a mail that is an unpleasant side effect, because nothing they did explains why their copied text is gone.

The failure path is worse. Clipboard.Clear() is the first statement inside each try, so the user's content is gone before Word has been asked for anything. If every attempt throws, GetSelectionHtmlText returns an empty string and SelectionInsertHtmlText returns false, and the user has lost the clipboard for no result at all.

Take a clipboard holding the text "Invoice 42" and a selection reading "Hello". Today GetSelectionHtmlText returns the HTML for "Hello", and the clipboard is left with Word's copy of "Hello". With the new code the return value is the same, but the finally block puts "Invoice 42" back before the caller gets its result. For an insert at position 10 that adds 3 characters, the range 10 to 13 is selected as now and true comes back; the clipboard ends with "Invoice 42" where it used to end with the inserted HTML.

I considered avoiding the clipboard altogether, for instance by inserting from a temporary file. That would change how Word interprets the markup and would need a separate answer for reading, so results could shift. Keeping the copy and paste steps exactly as they are, and wrapping them in a save and a restore, solves the actual complaint with the least risk to what ends up in the mail.

The save has to copy data, not just hold on to the object from Clipboard.GetDataObject(). That object is a view of the live clipboard, so after Clear() it has nothing useful left to give. I therefore read each format into a fresh DataObject up front, and later hand that object to Clipboard.SetDataObject with copy set to true, so the restored content no longer depends on this object staying alive.

Which formats to read is a real choice. Taking everything sounds more faithful, but applications offer formats that refer back to a running source or to embedded storage, and bringing back half of such a group could advertise a paste that then fails. Reading everything can also force a source to render large data nobody wants. I prefer a short list of formats that each stand on their own: Unicode and plain text, RTF, HTML, CSV, the device independent bitmap and the file list.

A file list needs one companion. File managers mark a cut as opposed to a copy through a small extra format called "Preferred DropEffect". If only the list came back, files the user had cut would be pasted as copies, a quiet change of meaning. So that format travels along with the list.

There are three starting states to tell apart. An empty clipboard yields a saved object with no formats, and the restore then clears the clipboard, so the user does not find mail HTML where there was nothing. A clipboard with at least one kept format is written back. A clipboard holding only formats outside the list, or one that cannot be read after five tries, yields null, and then the restore leaves things alone, which is the outcome users already have today.

One format failing to read should not cost the others. Each format is therefore copied in its own try block, so a source that throws while rendering its bitmap still gets its text back. This matches the way the surrounding methods swallow failures.

Both operations await in the middle, which opens a gap for a second call. Without coordination, call B could start during call A's 100 ms wait, save A's HTML as though the user had copied it, and restore that at the end. A semaphore with a single slot closes the gap. It is static because the clipboard is shared by every instance of the helper. The visible cost is that an overlapping call now waits for its turn.

The pairing matters, since a missed release would block every later exchange. The slot is taken at the start of the save, and the code after it catches its own failures, so control always reaches the try whose finally performs the restore. Inside the restore, the release sits in its own finally. The check for a missing selection stays ahead of all this, so that early return neither touches the clipboard nor takes the slot.

A restore that fails must not alter the result. It tries up to five times, 100 ms apart, the same rhythm as the existing loops, and then gives up silently; a successful paste still reports true. When the clipboard is free and nobody else is inside, neither the save nor the restore needs a delay, so the normal case only pays for copying the data. The restore runs after an await, so it needs the same thread conditions as the existing read and paste, which already touch the clipboard after a wait.

Some limits remain, and I accept them. If the user copies something during the short exchange, the restore overwrites it; today that copy could equally be read back as the selection or pasted into the mail. An image comes back as a bitmap, so extras from other image formats may be missing. Any code that calls GetSelectionHtmlText and then expects the HTML to be on the clipboard would notice the difference; that is probably not done, since the method returns the HTML, but it is worth checking.

Tests need an STA thread and a Word selection, so they are probably integration or manual checks. They should pin down that text, a file list marked as cut and an image survive both operations, that an empty clipboard stays empty, and that the content also returns when every paste attempt throws. Two overlapping calls should both finish and leave the user's original text in place. A further call after a failed one should still get through, which proves the slot is released.

@@ -2,11 +2,13 @@
  * Reads and changes the Word editor behind Outlook's active window. GetInspectorDoc picks the
  * document, either from the first selected mail in an explorer or from an open inspector, and the
  * selection and text methods build on it. HTML moves in and out through the Windows clipboard with
- * up to five tries, replacing whatever the clipboard held. Failures are swallowed and come back as
- * null, an empty string, false, eExplorer or the unchanged input.
+ * up to five tries; the formats in KeptFormats are put aside first and given back afterwards.
+ * Failures are swallowed and come back as null, an empty string, false, eExplorer or the unchanged
+ * input.
  */
 using Microsoft.Office.Interop.Outlook;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Word = Microsoft.Office.Interop.Word;
@@ -20,6 +22,29 @@
         /// </summary>
         public readonly string StartBody = "<body";
         public readonly string EndBody = "</body>";
+
+        /// <summary>
+        /// Lets in one clipboard exchange at a time, across all instances. A second one starting
+        /// during the waits of the first would take the first one's HTML for the user's content.
+        /// </summary>
+        private static readonly SemaphoreSlim ClipboardGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The clipboard formats that survive an exchange. Each can be pasted without the program
+        /// it came from; formats that point back to their source are left out.
+        /// </summary>
+        private static readonly string[] KeptFormats =
+        {
+            DataFormats.UnicodeText,
+            DataFormats.Text,
+            DataFormats.Rtf,
+            DataFormats.Html,
+            DataFormats.CommaSeparatedValue,
+            DataFormats.Dib,
+            DataFormats.FileDrop,
+            // Goes with FileDrop and tells cut files from copied ones.
+            "Preferred DropEffect"
+        };
 
         public enum EWinType
         {
@@ -147,16 +172,19 @@
         /// <summary>
         /// Copies the selection, waits 100 ms and reads the clipboard's HTML format, retrying up to
         /// five times 100 ms apart. If no HTML format is present, the cast gives null, which is
-        /// returned at once without a retry.
+        /// returned at once without a retry. The user's clipboard is given back before the method
+        /// returns, so the copied selection does not stay on it.
         /// </summary>
         public async Task<string> GetSelectionHtmlText()
         {
-            {
-                var wordSelection = GetSelection();
-                if (wordSelection == null)
-                {
-                    return String.Empty;
-                }
+            var wordSelection = GetSelection();
+            if (wordSelection == null)
+            {
+                return String.Empty;
+            }
+            var lSaved = await BeginClipboardUse();
+            try
+            {
                 for (int i = 0; i < 5; i++)
                 {
                     try
@@ -172,6 +200,10 @@
                     }
                 }
                 return string.Empty;
+            }
+            finally
+            {
+                await EndClipboardUse(lSaved);
             }
         }
 
@@ -216,7 +248,8 @@
 
         /// <summary>
         /// Pastes the HTML from the clipboard and selects it, trying up to five times 100 ms apart;
-        /// returns false if there is no selection or every try fails.
+        /// returns false if there is no selection or every try fails. The user's clipboard is given
+        /// back in either case.
         /// </summary>
         public async Task<bool> SelectionInsertHtmlText(string aHtmlText)
         {
@@ -225,28 +258,36 @@
             {
                 return false;
             }
-            for (int i = 0; i < 5; i++)
-            {
-                try
-                {
-                    Clipboard.Clear();
-                    Clipboard.SetData(DataFormats.Html, aHtmlText);
-                    await Task.Delay(100);
-
-                    var lStart = wordSelection.Start;
-                    wordSelection.PasteSpecial(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Word.WdPasteDataType.wdPasteHTML, Type.Missing, Type.Missing);
-                    // Start taken before and after the paste bounds the inserted content: with the
-                    // cursor at 10 and 3 characters pasted, 10 to 13 is selected.
-                    var lEnd = wordSelection.Start;
-                    wordSelection.SetRange(lStart, lEnd);
-                    return true;
-                }
-                catch
-                {
-                    await Task.Delay(100);
-                }
-            }
-            return false;
+            var lSaved = await BeginClipboardUse();
+            try
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    try
+                    {
+                        Clipboard.Clear();
+                        Clipboard.SetData(DataFormats.Html, aHtmlText);
+                        await Task.Delay(100);
+
+                        var lStart = wordSelection.Start;
+                        wordSelection.PasteSpecial(Type.Missing, Type.Missing, Type.Missing, Type.Missing, Word.WdPasteDataType.wdPasteHTML, Type.Missing, Type.Missing);
+                        // Start taken before and after the paste bounds the inserted content: with
+                        // the cursor at 10 and 3 characters pasted, 10 to 13 is selected.
+                        var lEnd = wordSelection.Start;
+                        wordSelection.SetRange(lStart, lEnd);
+                        return true;
+                    }
+                    catch
+                    {
+                        await Task.Delay(100);
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                await EndClipboardUse(lSaved);
+            }
         }
 
         public bool SelectionInsertText(string aText)
@@ -270,5 +311,88 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Waits for a running exchange to end, then puts the clipboard's content aside. Gives an
+        /// object without formats if the clipboard is empty, and null if nothing could be kept.
+        /// Each call must be followed by one EndClipboardUse, which lets the next exchange in.
+        /// </summary>
+        private async Task<DataObject> BeginClipboardUse()
+        {
+            await ClipboardGate.WaitAsync();
+            for (int i = 0; i < 5; i++)
+            {
+                try
+                {
+                    var lSaved = new DataObject();
+                    var lCurrent = Clipboard.GetDataObject();
+                    if (lCurrent == null || lCurrent.GetFormats(false).Length == 0)
+                    {
+                        return lSaved;
+                    }
+                    // The data is read now, because lCurrent loses it once the clipboard is cleared.
+                    foreach (var lFormat in KeptFormats)
+                    {
+                        KeepFormat(lCurrent, lSaved, lFormat);
+                    }
+                    return lSaved.GetFormats(false).Length == 0 ? null : lSaved;
+                }
+                catch
+                {
+                    await Task.Delay(100);
+                }
+            }
+            return null;
+        }
+
+        private void KeepFormat(IDataObject aSource, DataObject aTarget, string aFormat)
+        {
+            try
+            {
+                var lData = aSource.GetDataPresent(aFormat, false) ? aSource.GetData(aFormat, false) : null;
+                if (lData != null)
+                {
+                    aTarget.SetData(aFormat, lData, false);
+                }
+            }
+            catch
+            {
+                // One unreadable format must not cost the others.
+            }
+        }
+
+        /// <summary>
+        /// Gives back what BeginClipboardUse put aside, trying up to five times 100 ms apart. With
+        /// null the clipboard is left as it is.
+        /// </summary>
+        private async Task EndClipboardUse(DataObject aSaved)
+        {
+            try
+            {
+                for (int i = 0; aSaved != null && i < 5; i++)
+                {
+                    try
+                    {
+                        if (aSaved.GetFormats(false).Length == 0)
+                        {
+                            Clipboard.Clear();
+                        }
+                        else
+                        {
+                            Clipboard.SetDataObject(aSaved, true);
+                        }
+                        return;
+                    }
+                    catch
+                    {
+                        await Task.Delay(100);
+                    }
+                }
+            }
+            finally
+            {
+                ClipboardGate.Release();
+            }
+        }
     }
 }
